Several chart options come as a switch plus a value: axis minimum and maximum, shortened labels, rotated labels, slice borders, custom colors. Validation ignores these pairs today, so a chart with minimum 100 and maximum 50, or with labels shortened to 0 characters, passes without a word and the author learns of it only from the rendered report. Validation should warn about each such option that is switched on with a value that cannot work, and point at the setting to correct. Options that are off, or do not apply to the chart, must stay silent, and existing findings must not change.

The chart settings contain a recurring shape: a boolean that turns an option on, and a second property that holds the value the option needs. The setters for those values go through ChangeProperty, or assign directly in the case of UserDefinedColors, and store whatever arrives. Nothing in MaximumBarsValue compares the incoming number with the minimum, and nothing in MaxLabelLength objects to zero or a negative number. That is reasonable for a setter, but it means some later step has to judge the combination.

That later step is GetValidationIssues, and it does not do so. The header comment says what it covers: the title, the grouping count and the custom colors. After the loop over the color entries it returns the list straight away. So the axis limits, the label length, the label angle and the border color are never looked at, and a custom color option that is on with no entries at all gives the loop nothing to report.

Take a bar chart with a title, both limits switched on, a minimum of 100 and a maximum of 50, and nothing else wrong. Today the result is an empty array, because no check reads those two values. With the new check the array holds one warning, attached to MaximumBarsValue, that reads "Minimum value 100 must be less than maximum value 50". With 0 and 50 the array is empty both before and after.

The comparison has to be greater-or-equal and not just greater. Equal limits leave no range to draw bars in, and they are also easy to reach: both values start at 0.0, so turning on both switches and forgetting to type anything produces exactly that state. If only one of the two switches is on there is nothing to compare, and the check returns false without looking at the numbers.

Label shortening is simpler. With ShortenLongLabels on and MaxLabelLength at 0, validation says nothing today; afterwards it warns that the maximum label length must be greater than 0. A length of 1 is odd but usable, so it passes. I do not want to guess at a sensible lower bound, since that is a matter of taste and not a contradiction. This check has no condition on the chart type, because the shortening option is not tied to one.

For the label angle I am deliberately lenient. Any finite number is a legitimate rotation, including 0 and values beyond a full turn, so warning about those would be an opinion. NaN and the infinities are different: the property is a double, it accepts them, and no renderer can turn a label by them. The check therefore asks only whether the angle is finite, and only when rotation is on and labels that can be rotated exist.

The border color can be missing even though a new chart starts with black. A caller can assign null, and a data contract that lacks the member comes back as null too, because the serializer does not run field initializers. I compare the stored reference with null and go no further into DesignerColor, since a color without a name may be perfectly valid there. The cast to object keeps the test a plain reference comparison.

For custom colors, the entries already get their own warnings in the loop, such as the one saying that the color for a name is not defined. What is missing is the case where the option is on and there are no entries. I use ArrayUtilities.IsEmpty on the backing field, which the class already relies on for this array. The two checks cannot overlap: one needs at least one entry, the other needs none.

Applicability matters as much as the values. A chart can be switched from bars to a pie while its old limits remain stored. If validation complained about those, the author would be sent to a setting the designer does not offer for that chart. So the limits and the angle are skipped when HasPie is true, the border color is checked only when it is true, the angle is also skipped for win/loss bars and when labels are off, and the color check requires CanUseCustomColors.

I considered rejecting or clamping bad values in the setters instead. That fails for the limits in particular: someone changing a range from 0–50 to 100–200 who types the minimum first has to pass through a minimum of 100 with a maximum of 50, and a setter that refuses this would make the order of typing matter. It would also alter what callers get back from properties they assign today. Judging the finished combination on demand avoids both problems.

On severity I choose BreakLevel.Warning, the level the incomplete color entries already use. Charts with these combinations pass today, and a fatal issue could probably stop someone from saving a report they only opened to fix a typo. How the designer presents warnings compared with fatal issues still has to be checked, but a warning is the gentler choice either way.

For structure, each condition becomes a private computed property next to the setting it judges, in the same spirit as HasPie. That keeps the rule about when a value counts beside the value itself, and leaves the collecting method with plain statements. Private members without a DataMember attribute do not enter the contract, so nothing changes in what is stored. The new warnings are collected after the existing checks, so earlier findings keep both their text and their position in the array.

Derived charts inherit this validation. BulletsChartInfo raises notifications for a Minimum and a Maximum of its own, and GaugeChartInfo for a MaximumValue; the new check does not read those and looks only at the bar limits declared here, and only once both switches are on. The header comment and the summary on GetValidationIssues both describe its coverage, so they have to be brought up to date as well.

A test should pin each pair from both sides: switch on with a bad value gives exactly one warning with the right property name, and switch off with the same value gives none. For the limits I would cover minimum above maximum, equal values, a single switch, and a pie with leftover limits of 100 and 50. For colors, the option on with a null array and with an empty one should both give the single new warning. One more case should combine an incomplete color entry with a label length of 0 and assert that the entry's warning still comes first.

@@ -4,8 +4,11 @@
  * value actually differs, or assign and notify directly. Derived values such as HasPie are
  * computed from stored fields and are notified together with the field they depend on.
  * BuildChartInfo is the factory that picks a subclass or a plain ChartInfo for each ChartType.
- * GetValidationIssues checks the title, the grouping count and the custom colors. Read and Save
- * carry only PieLabelPosition through the stream-based IWritable path.
+ * GetValidationIssues checks the title, the grouping count and the custom colors, and warns about
+ * each optional setting that is switched on while its value cannot be used: the axis limits, the
+ * label angle, the label length, the slice border color and the custom color list. These option
+ * checks skip settings that do not apply to the current chart. Read and Save carry only
+ * PieLabelPosition through the stream-based IWritable path.
  */
 using NorbeTix.UI.Utilities;
 using TorveNor.Design.ConfigurationStorage;
@@ -184,6 +187,22 @@
       set => this.ChangeProperty<DesignerColor>(ref this.elementBorderColor, value, "PieBorderColor");
     }
 
+    /// <summary>
+    /// True when slice borders are switched on but no color is stored for them. Besides an explicit
+    /// null, this covers a data contract without the color, because the serializer does not run the
+    /// field initializer that supplies black.
+    /// </summary>
+    private bool LacksBorderColor
+    {
+      get
+      {
+        // The border settings apply to pie charts only.
+        if (!this.HasPie || !this.elementsHaveBorder)
+          return false;
+        return (object) this.elementBorderColor == null;
+      }
+    }
+
     [WritableValue]
     [PropertyHiddenByValue("HasPie", true, false)]
     [DataMember]
@@ -275,6 +294,23 @@
     {
       get => this.maximum;
       set => this.ChangeProperty<Decimal>(ref this.maximum, value, "MaximumValue");
+    }
+
+    /// <summary>
+    /// True when both axis limits are switched on and leave no range between them. Equal limits
+    /// count as well; that is the state right after turning on both switches, since both values
+    /// start at 0.0.
+    /// </summary>
+    private bool HasEmptyAxisRange
+    {
+      get
+      {
+        // Pie charts have no axis, so limits left over from an earlier chart type do not matter.
+        // A single limit has nothing to contradict.
+        if (this.HasPie || !this.setMinimum || !this.setMaximum)
+          return false;
+        return this.minimum >= this.maximum;
+      }
     }
 
     [PropertyClassification(310, "Change Label Orientation", new string[] {"Chart Settings"})]
@@ -302,6 +338,24 @@
       set => this.ChangeProperty<double>(ref this.rotateLabelsAngle, value, "RotateLabelsAngle");
     }
 
+    /// <summary>
+    /// True when label rotation is in use with an angle that is not a finite number. Every finite
+    /// angle is accepted, including 0 and values beyond a full turn.
+    /// </summary>
+    private bool HasUnusableLabelAngle
+    {
+      get
+      {
+        // The same chart types and label setting that hide the angle in the designer rule it out
+        // here.
+        if (this.HasPie || this.chartType == ChartType.WinLossBars)
+          return false;
+        if (!this.rotateLabels || this.chartLabelType == ChartLabelType.None)
+          return false;
+        return double.IsNaN(this.rotateLabelsAngle) || double.IsInfinity(this.rotateLabelsAngle);
+      }
+    }
+
     [PropertyClassification(10, "Shorten Long Axis Labels", new string[] {"Chart Settings", "HTML Settings"})]
     [DataMember]
     [WritableValue]
@@ -320,6 +374,12 @@
       get => this.maxLabelLength;
       set => this.ChangeProperty<int>(ref this.maxLabelLength, value, "MaxLabelLength");
     }
+
+    /// <summary>
+    /// True when labels are to be shortened to a length that leaves no characters. Shortening is
+    /// offered for every chart type, so the type is not consulted.
+    /// </summary>
+    private bool HasUnusableLabelLength => this.shortenLongLabels && this.maxLabelLength <= 0;
 
     [DataMember]
     [WritableValue]
@@ -543,6 +603,21 @@
       {
         this.userDefinedColors = value;
         this.OnPropertyChanged(nameof (UserDefinedColors));
+      }
+    }
+
+    /// <summary>
+    /// True when custom colors are switched on but the list has no entries. Incomplete entries are
+    /// reported one by one in GetValidationIssues instead.
+    /// </summary>
+    private bool LacksUserDefinedColors
+    {
+      get
+      {
+        // Charts that cannot use custom colors ignore the switch.
+        if (!this.canUseCustomColors || !this.useUserDefinedColors)
+          return false;
+        return ArrayUtilities.IsEmpty(this.userDefinedColors);
       }
     }
 
@@ -581,7 +656,8 @@
 
     /// <summary>
     /// Collects every problem rather than stopping at the first, and returns an empty array when
-    /// nothing is found.
+    /// nothing is found. Warnings about optional settings come last, after the title, the grouping
+    /// count and the custom color entries.
     /// </summary>
     public ValidationIssue[] GetValidationIssues()
     {
@@ -607,7 +683,27 @@
             validationIssueList.Add(new ValidationIssue((object) this, string.Format("Color for {0} is not defined", (object) userDefinedColor.Name), (string) null, BreakLevel.Warning, "UserDefinedColors"));
         }
       }
+      this.AddOptionIssues(validationIssueList);
       return validationIssueList.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one warning for each optional setting that is switched on with a value that cannot
+    /// work. Each issue names the property holding the value, not the switch. None of them is
+    /// Fatal, because the chart definition itself is still complete.
+    /// </summary>
+    private void AddOptionIssues(List<ValidationIssue> validationIssueList)
+    {
+      if (this.LacksBorderColor)
+        validationIssueList.Add(new ValidationIssue((object) this, "Border color for pie slices is not defined", (string) null, BreakLevel.Warning, "ElementsBorderColor"));
+      if (this.HasEmptyAxisRange)
+        validationIssueList.Add(new ValidationIssue((object) this, string.Format("Minimum value {0} must be less than maximum value {1}", (object) this.minimum, (object) this.maximum), (string) null, BreakLevel.Warning, "MaximumBarsValue"));
+      if (this.HasUnusableLabelAngle)
+        validationIssueList.Add(new ValidationIssue((object) this, "Label angle must be a finite number", (string) null, BreakLevel.Warning, "RotateLabelsAngle"));
+      if (this.HasUnusableLabelLength)
+        validationIssueList.Add(new ValidationIssue((object) this, "Maximum label length must be greater than 0", (string) null, BreakLevel.Warning, "MaxLabelLength"));
+      if (this.LacksUserDefinedColors)
+        validationIssueList.Add(new ValidationIssue((object) this, "Custom colors are turned on but none are defined", (string) null, BreakLevel.Warning, "UserDefinedColors"));
     }
 
     public static ChartInfo BuildChartInfo(ChartType chartType)
